Selecting recipients becomes tedious once a user has more than a few lists. The recipient picker offers only the checked list with OK and Cancel. Sending to every list means ticking each box one by one, and starting over means unticking them one by one. The dialog should offer a one-click way to check every list and another to clear every check. OK and Cancel should stay where users expect them, below everything else. What the dialog reports for the chosen lists must not change: the names stay comma-separated in list order, and nothing is returned when no list is checked.

The form builds three controls in InitializeComponent: the CheckedListBox `chkLists`, and two buttons, `button1` (OK) and `button2` (Cancel). `chkLists` sits at (12, 12) with size 236 by 124, so its bottom edge is at 136. Both buttons sit at y = 145, and the client area is 260 by 180. `CheckOnClick` is on, so one click toggles one item. Nothing acts on several items at once, so a user with many lists has to click each one.

The class already declares `linkLabel1` and `linkLabel2` as internal fields, but InitializeComponent never creates them. I want two small links directly under the list, "Select all" and "Select none". These are the usual affordances for a checked list, and link labels fit this compact dialog better than two more push buttons. Using the two declared fields also avoids adding more members to an already long field list.

I considered two other approaches. One is a tri-state "check all" CheckBox above the list. It would need to stay in sync with every individual toggle, which means an ItemCheck handler with its own timing quirks: ItemCheck fires before the checked state actually changes. That is more code and more ways to go wrong than the need justifies. The other is a context menu on the list, which users would not discover. Two plain links whose handlers set every item to a fixed state are simple and have no sync problem.

Both handlers share one helper that takes the target state and walks `chkLists.Items` from 0 to `Count - 1`, calling `SetItemChecked`. That is the same call callers already use to check items one at a time, and the loop shape matches the `i <= Count - 1` style in `SelectedList`. I wrap the loop in `BeginUpdate`/`EndUpdate` inside try/finally so a long list repaints once rather than once per item. The finally block guarantees the control is never left frozen.

Callers fill the items after construction, for example with `Items.AddRange` of "Friends", "Family", "Work". So the links cannot size or enable themselves from the item count at build time. The handlers read the count when clicked instead. On an empty list the loop runs zero times and nothing happens, which is the correct outcome. I do not disable the links for empty lists. Doing that would mean tracking item changes, and an inert click is harmless.

The layout has to make room. The links go at y = 141, just below the list's bottom at 136. "Select all" starts at x = 12, in line with the list and the OK button, and "Select none" starts at x = 80. Both use AutoSize, so their widths follow their text. An auto-sized link label in the default font is roughly 13 pixels tall, so the links end around 154. I move both buttons from y = 145 to y = 164, leaving a clear gap under the links. The buttons' x positions, 12 and 93, stay as they are. With the default button height of 23, the buttons end at 187. The current layout leaves 12 pixels between the buttons' bottom (145 + 23 = 168) and the client height of 180. Keeping that same margin gives a new client height of 199, with the width unchanged at 260.

The links must also be added to `Controls`. I add them after `chkLists` and before the buttons. The order does not affect layout here because nothing overlaps, but it keeps the controls listed top to bottom. `AcceptButton` and `CancelButton` stay bound to `button1` and `button2`. Enter and Escape therefore keep their meaning, and clicking a link never closes the dialog, because a LinkLabel has no DialogResult.

`SelectedList` needs no change. It already concatenates `CheckedItems` in list order and trims the trailing comma, or returns null when `CheckedIndices.Count` is 0. The new links only change which items are checked. Take the items "Friends", "Family", "Work". Today a user wanting all three clicks three times, and `SelectedList` returns "Friends,Family,Work". With the change, one click on "Select all" produces the same checked state and the same string. If the user then clicks "Select none" and presses OK, `SelectedList` returns null, exactly as it does when nothing was ever checked.

A mixed case behaves as expected. Suppose items 0 and 2 are checked, so `SelectedList` currently gives "Friends,Work". "Select all" adds item 1 and yields "Friends,Family,Work". "Select none" clears all three, after which checking item 2 alone yields "Work". The helper sets a fixed state rather than toggling, so clicking "Select all" twice is idempotent.

Existing code that drives the dialog keeps working. It creates the form, fills `chkLists`, checks items with `SetItemChecked`, answers with `button1`, and then reads `SelectedList`. None of that depends on where the buttons sit, and `button1` keeps its name, its DialogResult of OK, and its role as AcceptButton. The fields `linkLabel1` and `linkLabel2` keep their declared type and visibility. They are simply no longer null after construction, which is probably harmless for anything else that references them.

Tests should pin down both actions through the same route the existing tests use. After filling three items, they should invoke "Select all" and assert "Friends,Family,Work". A test that checks one item first, then invokes "Select none", should assert null. A third case should invoke "Select all" on an empty list and confirm it does not throw and `SelectedList` stays null. Since `linkLabel1` is internal, a test can reach it the same way it reaches `chkLists` and `button1`. Whether the test harness can raise LinkClicked directly still has to be checked. If it cannot, the behaviour can be exercised through the links' click handling.

Naming the handlers `linkLabel1_LinkClicked` and `linkLabel2_LinkClicked` follows the designer convention the rest of this form uses. The shared helper is private, so no caller depends on its name.

@@ -59,6 +59,8 @@
         private void InitializeComponent()
         {
             this.chkLists = new CheckedListBox();
+            this.linkLabel1 = new LinkLabel();
+            this.linkLabel2 = new LinkLabel();
             this.button1 = new Button();
             this.button2 = new Button();
             this.SuspendLayout();
@@ -66,23 +68,58 @@
             this.chkLists.Location = new System.Drawing.Point(12, 12);
             this.chkLists.Name = "chkLists";
             this.chkLists.Size = new System.Drawing.Size(236, 124);
+            this.linkLabel1.AutoSize = true;
+            this.linkLabel1.Location = new System.Drawing.Point(12, 141);
+            this.linkLabel1.Name = "linkLabel1";
+            this.linkLabel1.Text = "Select all";
+            this.linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+            this.linkLabel2.AutoSize = true;
+            this.linkLabel2.Location = new System.Drawing.Point(80, 141);
+            this.linkLabel2.Name = "linkLabel2";
+            this.linkLabel2.Text = "Select none";
+            this.linkLabel2.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel2_LinkClicked);
             this.button1.DialogResult = DialogResult.OK;
-            this.button1.Location = new System.Drawing.Point(12, 145);
+            this.button1.Location = new System.Drawing.Point(12, 164);
             this.button1.Name = "button1";
             this.button1.Text = "OK";
             this.button2.DialogResult = DialogResult.Cancel;
-            this.button2.Location = new System.Drawing.Point(93, 145);
+            this.button2.Location = new System.Drawing.Point(93, 164);
             this.button2.Name = "button2";
             this.button2.Text = "Cancel";
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(260, 180);
+            this.ClientSize = new System.Drawing.Size(260, 199);
             this.Controls.Add(this.chkLists);
+            this.Controls.Add(this.linkLabel1);
+            this.Controls.Add(this.linkLabel2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.Name = "frmSelectRecipients";
             this.Text = "Select Recipients";
             this.ResumeLayout(false);
+        }
+        private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetAllChecked(true);
+        }
+        private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetAllChecked(false);
+        }
+        private void SetAllChecked(bool isChecked)
+        {
+            chkLists.BeginUpdate();
+            try
+            {
+                for (int i = 0; i <= chkLists.Items.Count - 1; i++)
+                {
+                    chkLists.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                chkLists.EndUpdate();
+            }
         }
         public string SelectedList
         {
